In Umb, the constructor that takes a yib, the factory method e and the method kib1RIa store nearly every condition in a numbered boolean such as flag4 or flag9 and test it on the very next line. The names say nothing, the numbers are not even in order, and the check for a third element negates its value twice. A reader has to look up each name to learn which element type or part is being tested. Make every branch state its own condition. Accepted sequences, exceptions, message texts and written output must stay exactly as they are.

The constructor, e and kib1RIa all use the same idiom: a condition is assigned to a local boolean, the next line tests that boolean, and nothing reads it again. The constructor has eleven such locals, e has two and kib1RIa has three. None of them saves a repeated evaluation, and none has a name that explains the condition. They only put a meaningless word between the if and the thing it decides.

The numbering makes this worse. In the constructor, flag11 sits directly inside the branch for flag7, ahead of flag8. The name flag also means three different things: more than three elements in the constructor, a null or Umb argument in e, and a present policyIdentifier in kib1RIa. The hardest one to read is flag9, which holds !enumerator.MoveNext() and is then tested as !flag9. The two negations cancel out, so the branch simply runs when there is a third element.

I put each condition straight into its if and drop the locals. For the third element this gives if (enumerator.MoveNext()), the same form that the first two elements get. The three guards that reject a wrong type become if (!(lib is Ajb)) and its lib2 and lib3 counterparts. The inner parentheses are needed there, because ! binds more tightly than is. Giving the booleans descriptive names would be the other obvious route, but a name like isGlb would only repeat lib is Glb, and each value is used once.

The one thing that needs care is enumerator.MoveNext(), because it advances the enumerator as well as returning a value. Each of the three calls must still happen exactly once and in the same order. The second and third calls stand outside the block for the preceding element today, so they run even when an earlier call returned false, and they stay there. The other conditions are type tests, null comparisons and the size comparison. Each was evaluated immediately before its if, so no statement moves across another.

Take a sequence holding an Ilb, a Glb and an Ajb. Today the size test is 3 > 3, so flag is false. At the third element MoveNext() returns true, flag9 becomes false, and !flag9 lets the block run, where flag10 is true and nothing is thrown. With the direct conditions, the size test is equally false, MoveNext() returning true enters the block, and !(lib3 is Ajb) is false. With a single Ilb, the third MoveNext() should return false. Today that makes flag9 true and skips the block, and the direct test skips it as well.

For two Glb elements, the first one sets policyText, which is presumably non-null. At the second, flag7 and flag11 are both true, and the constructor throws an ArgumentException whose message starts with "Bad tag in PolicyInformation: ". The direct test on policyText and policyQualifiers reaches the same throw. A sequence of four elements still fails first, with "Bad sequence size: 4".

I leave the nested else blocks as they are, along with the result local in e and the array creations passed to mib.b. Flattening the constructor into else-if chains is tempting, but it would move the throw statements and the assignments around, and that would make it harder to confirm that each branch still does the same thing. In kib1RIa, the null checks keep their order of identifier, text and qualifiers, so the parts are still added to mib in that order. No signature or field changes, so callers have nothing to adapt.

Tests should pin down behaviour, since that is what must not move. Useful cases are sequences of zero to four elements, each accepted type in each position, two Glb elements in a row, and a wrong type in third place, with the message text checked wherever an exception is expected. For e, null should give null, an existing Umb should come back as the same instance, and an unrelated object should throw. For kib1RIa, the cases to cover are objects with each part null in turn and one with all three null.

@@ -16,32 +16,27 @@
 	/// </summary>
 	private Umb(yib a)
 	{
-		bool flag = a.yib1RIi() > 3;
-		if (flag)
+		if (a.yib1RIi() > 3)
 		{
 			throw new ArgumentException("Bad sequence size: " + a.yib1RIi());
 		}
 		IEnumerator enumerator = a.GetEnumerator();
-		bool flag2 = enumerator.MoveNext();
-		if (flag2)
+		if (enumerator.MoveNext())
 		{
 			lib lib = (lib)enumerator.Current;
-			bool flag3 = lib is Ilb;
-			if (flag3)
+			if (lib is Ilb)
 			{
 				this.policyIdentifier = (Ilb)lib;
 			}
 			else
 			{
-				bool flag4 = lib is Glb;
-				if (flag4)
+				if (lib is Glb)
 				{
 					this.policyText = Glb.b(lib).Ajb1RIa();
 				}
 				else
 				{
-					bool flag5 = lib is Ajb;
-					if (!flag5)
+					if (!(lib is Ajb))
 					{
 						throw new ArgumentException("Bad tag in PolicyInformation: " + lib.GetType().Name);
 					}
@@ -49,15 +44,12 @@
 				}
 			}
 		}
-		bool flag6 = enumerator.MoveNext();
-		if (flag6)
+		if (enumerator.MoveNext())
 		{
 			lib lib2 = (lib)enumerator.Current;
-			bool flag7 = lib2 is Glb;
-			if (flag7)
+			if (lib2 is Glb)
 			{
-				bool flag11 = this.policyText != null || this.policyQualifiers != null;
-				if (flag11)
+				if (this.policyText != null || this.policyQualifiers != null)
 				{
 					throw new ArgumentException("Bad tag in PolicyInformation: " + lib2.GetType().Name);
 				}
@@ -65,20 +57,17 @@
 			}
 			else
 			{
-				bool flag8 = lib2 is Ajb;
-				if (!flag8)
+				if (!(lib2 is Ajb))
 				{
 					throw new ArgumentException("Bad tag in PolicyInformation: " + lib2.GetType().Name);
 				}
 				this.policyQualifiers = Dob.b(lib2);
 			}
 		}
-		bool flag9 = !enumerator.MoveNext();
-		if (!flag9)
+		if (enumerator.MoveNext())
 		{
 			lib lib3 = (lib)enumerator.Current;
-			bool flag10 = lib3 is Ajb;
-			if (!flag10)
+			if (!(lib3 is Ajb))
 			{
 				throw new ArgumentException("Bad tag in PolicyInformation: " + lib3.GetType().Name);
 			}
@@ -97,16 +86,14 @@
 
 	public static Umb e(object a)
 	{
-		bool flag = a == null || a is Umb;
 		Umb result;
-		if (flag)
+		if (a == null || a is Umb)
 		{
 			result = (Umb)a;
 		}
 		else
 		{
-			bool flag2 = a is yib;
-			if (!flag2)
+			if (!(a is yib))
 			{
 				throw new ArgumentException("unknown object in factory: " + a.GetType().Name, "obj");
 			}
@@ -138,24 +125,21 @@
 	public override rib kib1RIa()
 	{
 		mib mib = new mib(new lib[0]);
-		bool flag = this.policyIdentifier != null;
-		if (flag)
+		if (this.policyIdentifier != null)
 		{
 			mib.b(new lib[]
 			{
 				this.policyIdentifier
 			});
 		}
-		bool flag2 = this.policyText != null;
-		if (flag2)
+		if (this.policyText != null)
 		{
 			mib.b(new lib[]
 			{
 				new Glb(this.policyText, true)
 			});
 		}
-		bool flag3 = this.policyQualifiers != null;
-		if (flag3)
+		if (this.policyQualifiers != null)
 		{
 			mib.b(new lib[]
 			{
